The abstract action base class takes more ceremony than it needs to set up and fill its method list, and Initialize calls each built method an "action", which misleads in a class that is itself an action. Simplify this without changing behaviour for derived actions.

The constructor of AbsAction exists for one statement: assigning an empty List<IMethod> to _methodsList. The field is therefore declared in one place and given its value in another, for no gain. In Initialize, a local called action is declared ahead of the loop and reassigned for every Method entry, although it holds an IMethod and is never used across iterations. The Stop loop's guard comment also refers to the constructor as the place where the list is created, so that wording is tied to the same arrangement.

I create the list where the field is declared and let the class fall back on its implicit constructor. For an abstract class that constructor is protected, which is enough, since only derived classes can call it. ActionCostControl, ActionNPPolicy and ActionSNPolicy inherit from this class and still get a ready, empty list. A field initializer also runs no later than the constructor body did, so a derived constructor finds the list in place. I considered making the field readonly as well, but it is protected and the comment in Stop allows for a derived class setting it to null, so I leave it assignable and keep the guard. That comment only has to stop naming the constructor.

In the loop I declare the local at the point where MethodsFactory.GetMethod returns it and call it method. I keep the explicit loop and the null check rather than fold them into a query, because the comment about skipping bad entries reads best right beside the check.

Take three entries where the factory returns null for the second. Today the list ends up with the first and third methods, in that order, and Initialize returns true; afterwards it is the same. An empty array adds nothing and returns true either way. A test should pin down that a new derived action starts with an empty, non-null list, and that unbuildable entries are skipped while the order of the rest holds.

@@ -14,13 +14,8 @@
         /// Holds the methods built from configuration, in configured order; the Execute loops in
         /// derived classes run them in that order.
         /// </summary>
-        protected List<IMethod> _methodsList;
+        protected List<IMethod> _methodsList = new List<IMethod>();
 
-        public AbsAction()
-        {
-            this._methodsList = new List<IMethod>();
-
-        }
         /// <summary>
         /// This method is used for default initialziation of action class
         /// 
@@ -37,17 +32,15 @@
             {
                 return true;
             }
-            IMethod action;
             foreach (Method conf in m)
             {
                 // Methods the factory cannot build come back null and are skipped, so a bad entry
                 // does not fail the whole action.
-                action = MethodsFactory.GetMethod(conf);
-                if (action != null)
+                IMethod method = MethodsFactory.GetMethod(conf);
+                if (method != null)
                 {
-                    _methodsList.Add(action);
+                    _methodsList.Add(method);
                 }
-
             }
             return true;
         }
@@ -72,7 +65,7 @@
         /// <returns></returns>
         public virtual bool Stop(EnumPolicyStopReason reason)
         {
-            // The list is created in the constructor and only cleared, so this guard only matters
+            // The list is created with the instance and only cleared, so this guard only matters
             // if a derived class sets it to null.
             if (_methodsList == null)
             {
